The check that tells whether an install has every TLS file it needs is hard to follow. It splits by version, then again by remote verification, and repeats the server PEM test in all three results and the client PEM test in two. To learn what the CA, server or client part needs, a reader has to piece it together from every branch. The ini path, which is not client state, also sits among the client members. Each part's requirement should be stated once, beside that part's own state, with the same answer as today for every version and setting.

HasAllRequiredCerts answers one yes or no question, but it is organised by situation and not by certificate part. It first asks whether `_jadeVersion` is 7 or lower. Inside that branch it asks whether SslRemoteVerify is on, and returns either HasServerPem together with HasClientPem, or HasServerPem alone. For anything higher it returns one chain of seven checks that mixes the CA, server and client files, ordered mostly by file type.

The cost is repetition. HasServerPem stands in all three return statements although it is needed in every case, and nothing in the code says so. HasClientPem stands in two of them. The question a maintainer actually brings, which is what the client part needs, has its answer spread over three returns and two conditions. Changing one part's rule means finding each return that mentions it, and missing one would give a wrong answer for only some installs.

I want to turn the logic round so that each part states its own rule once. The server rule is that the PEM is always needed, and the PFX as well above version 7. The CA rule is that nothing is needed up to version 7, and PFX, PEM and CRT above it. The client rule is that nothing is needed up to version 7 while SslRemoteVerify is off; otherwise the PEM is needed, and above version 7 the PFX too. The overall answer is then simply that all three parts are complete.

The fields are already grouped under comments for CA, client and server, so those groups are the natural home for the three rules. I put CaFilesComplete after CaCertificate, ClientFilesComplete after ClientCertificate and ServerFilesComplete at the end of the server group. All three are private, because they only exist to support the public property and I do not want callers to start depending on them. The class is partial, so I still have to check that none of the new names is already taken in another part of it.

The three rules share the version test, and writing `_jadeVersion <= 7` three times would only swap one repetition for another. A private PemOnlyInstall property holds the comparison once, against a constant named LastPemOnlyVersion with the value 7. The existing comment says that 7 or lower only has PEM in the ini settings file, and the constant's summary carries that fact on. I compute the property from `_jadeVersion` each time instead of storing a second field, since the field is readonly and a stored copy would need its own place in the constructor, ahead of anything that reads it.

One smaller thing belongs with this. `_jadeIniPath` is declared directly after ClientCertificate, inside the client group, although its name and type tie it to the install as a whole. If the client group is to be where a reader learns about the client part, that field is misleading there. I move it up between `_basePath` and `_jadeVersion`, with its name, access, readonly modifier and initialiser as they are, so any other code in the assembly that reads it compiles as before.

An alternative would be to stay inside the getter and only factor out HasServerPem: return false early when it is missing, then branch. That is shorter, but the client and CA rules would still be tangled with the version branches. Another would be a helper that takes two booleans for PEM and PFX and serves both server and client. I decide against it because both arguments would be evaluated before the call, so an install on version 7 would query the PFX properties it has no use for. With the conditions written out, the short-circuit operators keep those checks away from old installs, as the branches do today.

Take version 7 with SslRemoteVerify on, a server PEM present and no client PEM. Today the outer and inner conditions both hold, and the result is true and false, so false. With the new rules the CA part is complete because the install is PEM only, the server part is complete because its PEM exists, and the client part does not take its early exit, so it returns HasClientPem, which is false. The overall answer is false again. Turn SslRemoteVerify off and the present code returns HasServerPem, true; the new client rule returns true at once and the overall answer is true.

Now take version 8 with every file present except the CA CRT. The present chain passes its first six checks and fails on HasCaCrt, so it gives false. The new code gives false from the CA part, before it looks at the server or client. SslRemoteVerify makes no difference on version 8 in either form: the present code never reads it there, and in the new client rule PemOnlyInstall is false, so the condition stops before reaching it.

What does differ is the order in which the properties are read. On version 7, SslRemoteVerify is now read after HasServerPem and only if that is true, where today it is read first. On version 8 the checks run part by part. Since everything is combined with logical and, the result cannot depend on the order unless one of the getters changes state. They are probably plain lookups of paths and files, but that has to be confirmed before relying on it.

For callers nothing should be visible. HasAllRequiredCerts keeps its name, type and meaning, and HasServerPem, which the certificate configuration form reads through Tls.Instance, is only consumed here and not altered. The comment with the version 7 and version 8 example stays true, but its wording about the checks standing below it does not, so I reword it to point at the three parts. The header comment gains a sentence on where the requirement rules live.

A test should pin the whole table and not just the happy path. For version 7 it should cover SslRemoteVerify on and off, each with and without the client PEM, and confirm that missing PFX and CA files do not matter. For version 8 it should remove each of the seven files in turn and expect false every time, then true with all of them present. The boundary between 7 and 8 deserves both sides, because the comparison now lives in one place and a slip there would affect all three rules together. The major version does not appear to be a constructor argument, so such tests probably need some way to set up installs of both versions.

@@ -3,7 +3,8 @@
  * constructor fixes the base path, the ini path and the major version, then ReloadAll loads the
  * CA, server and client parts kept in the other partial files. Their property setters write each
  * changed value back to the ini and raise change events, so loading can itself rewrite ini
- * entries.
+ * entries. Each of the three parts also has one rule here for the files that an install needs;
+ * HasAllRequiredCerts only combines those rules.
  */
 using System.Security.Cryptography.X509Certificates;
 
@@ -29,7 +30,19 @@
         }
 
         internal readonly string _basePath;
+        internal readonly string _jadeIniPath = "";
         internal readonly int _jadeVersion;
+
+        /// <summary>
+        /// Highest major version that only has pem in the INI settings file.
+        /// </summary>
+        private const int LastPemOnlyVersion = 7;
+
+        private bool PemOnlyInstall
+        {
+            get { return _jadeVersion <= LastPemOnlyVersion; }
+        }
+
         public ICertParser CertParser;
         internal bool _rpcEncryptionEnabled;
         internal bool _sslRemoteVerify;
@@ -39,12 +52,35 @@
         internal string _caCertPemFilePath = "";
         public CertificateDetails CaCertificate = new CertificateDetails();
 
+        /// <summary>
+        /// A PEM-only install needs no CA files, so there this part is always complete.
+        /// </summary>
+        private bool CaFilesComplete
+        {
+            get { return PemOnlyInstall || (HasCaPfx && HasCaPem && HasCaCrt); }
+        }
+
         //Client related
 
         internal string _clientCertPemFilePath = "";
         internal string _clientCertPemKeyFilePath = "";
         public CertificateDetails ClientCertificate = new CertificateDetails();
-        internal readonly string _jadeIniPath = "";
+
+        /// <summary>
+        /// A PEM-only install needs the client certificate only while SslRemoteVerify is on.
+        /// </summary>
+        private bool ClientFilesComplete
+        {
+            get
+            {
+                if (PemOnlyInstall && !SslRemoteVerify)
+                {
+                    return true;
+                }
+
+                return HasClientPem && (PemOnlyInstall || HasClientPfx);
+            }
+        }
 
         // Server related
 
@@ -52,6 +88,14 @@
         internal string _serverCertCertPemKeyFilePath = "";
         public CertificateDetails ServerCertificate = new CertificateDetails();
         internal string _tlsMethod = "";
+
+        /// <summary>
+        /// The server PEM is needed by every install, the PFX only by those that are not PEM-only.
+        /// </summary>
+        private bool ServerFilesComplete
+        {
+            get { return HasServerPem && (PemOnlyInstall || HasServerPfx); }
+        }
 
         /// <summary>
         /// The parser is stored before ReloadAll because the PEM fallback in the certificate loads
@@ -86,24 +130,8 @@
             get
             {
                 // Example: version 7 with SslRemoteVerify off needs only the server PEM, while
-                // version 8 needs all seven files checked below.
-                if (_jadeVersion <= 7)
-                {
-                    // 7 or lower only has pem in INI settings file
-
-                    if (SslRemoteVerify)
-                    {
-                        // Server and Client certs required
-                        return HasServerPem && HasClientPem;
-                    }
-
-                    // Server Cert Only
-                    return HasServerPem;
-                }
-
-                return HasCaPfx && HasServerPfx && HasClientPfx
-                       && HasCaPem && HasServerPem && HasClientPem
-                       && HasCaCrt;
+                // version 8 needs all seven files that the three parts check.
+                return CaFilesComplete && ServerFilesComplete && ClientFilesComplete;
             }
         }
 
